The tutorial tests mostly check the step number, which does not show how a step was reached. The main test would still pass if step 2's three monsters or the energy walked past the stroll instead of being caught, because it never checks the stroll's lane, the catch count or the hearts after step 1. The miss test never checks that the step stays at 1 while hearts are lost, and it only ever looks at heart2.

The tests should prove three things: each step is cleared by catches on its own lane with every heart kept, a miss holds the step, and a game over on step 2 replays step 2.

The three tests drive the tutorial through taps, swipes and waits. After each phase they mostly assert `state.step`. The first test is the only one that looks at how a step was cleared, and only for step 1. There it checks that the up-left swipe puts the stroll on z 0.5, that `times` and `coughtMonster[0]` are 1, and that health is still 3. For step 2 it does a `Swipe(100, 100)`, waits 3 s and checks only that the step is 3 and the pass is not up. For the energy step it swipes down-right, waits and checks only that the pass appears and time stops. Nothing shows that the three step-2 monsters were caught rather than missed. Nothing checks that the energy walker was met on its lane, or that no heart went on the way.

The second test has a matching hole. It skips the story, lets the step-1 monster walk past, and checks health 2 and heart2 hidden. Then it waits until health is 0 and game over shows, replays, swipes up-left and asserts `state.step == 2`. It never asserts the step while the misses happen. If a miss advanced the tutorial by mistake, the step would already be 2 or more. Depending on how replay treats the step, the final `Assert.Equal(2, state.step)` could still pass. So the test named for replaying the step does not pin down that the step is held.

The hearts are checked loosely as well. Only heart2 is ever looked at. The build comment says each miss lowers health and heart2 is the first to hide. With three hearts named heart0 to heart2, that means heart i is shown while health is above i. The tests never check that heart0 and heart1 stay up at health 2, or that all three are gone at health 0.

I want one helper that checks health and hearts together. It takes an expected health, asserts `Run.Find<groundTeach>("ground").health` against it, and asserts each `Canvas/health/heart` i active exactly when i is less than that health. `GameObject.Find` already returns inactive objects in this host, since the second test asserts `activeSelf` false on heart2. The helper can therefore look up hidden hearts the same way. Every place that now checks only health or only heart2 uses the helper instead, so each check grows and none is loosened.

For the lanes, I use the geometry that `Patterns` sets up. Step 1's monster walks along z 0.5 from x -2. Step 2's three monsters walk along x 0.5 at yaw 0, from z -2, -2.6 and -3.2. The energy and over walkers walk along z 0. The existing test shows that up-left brings the stroll to z 0.5. So after the up-right swipe I assert the stroll's x is 0.5, the step-2 lane. After the down-right swipe I assert z is 0 and x is still 0.5. These are the only coordinates the patterns fix. I do not assert the other coordinate after step 1, because the lines give no value for it.

For the catches I use the counters the first test already uses. `times` is 1 after step 1's single catch, even though the step has moved to 2. So it probably counts catches across the tutorial rather than per step. After step 2's three catches it should therefore be 4, and `coughtMonster[0]` in the save should also be 4. I assert both, and full hearts after step 2 and again after the energy step. I do not assert `times` after the energy step. The energy is a different kind of walker, and it probably does not count as a caught monster.

A worked example shows the gap. Suppose the tutorial cleared step 2 on a timer, after three monsters passed the stroll at z 0.5 unnoticed, and took a heart for each. Today's first test would see step 3 after the 3 s wait and carry on. With the new checks, the x 0.5 assertion already fails if the swipe did not land on the lane. The hearts check fails at health 0 instead of 3, and `times` reads 1 instead of 4.

In the second test I add the step check at both points. After the first 2.5 s the step must still be 1 and `times` still 0. After the further 6 s it must still be 1, with `times` still 0 and every heart hidden. After replay the step must be 1 again, with all three hearts shown, before the up-left swipe. After that swipe clears it, I also assert full hearts. The existing health-2, heart2-hidden and health-0 checks stay, because the helper covers them.

Step 1 is not the only step that can be missed. A game over on step 2 should bring back step 2, not step 1. No test covers that now, so I add one. It skips the story, catches step 1 with the same up-left swipe and wait the first test uses, and checks that the step is 2 with full hearts. Then it waits without swiping. The stroll stays on z 0.5, away from the x 0.5 lane, so all three monsters should pass it. That costs the three hearts, shows game over, stops time and sets `backType` to 0. The step stays 2, `times` stays 1, and the pass stays hidden.

The wait in the new test needs a little care. The three monsters are 0.6 apart, so the last is 1.2 behind the first, which is 0.8 s at the stage speed of 1.5. In the second test one step-1 miss costs a heart within 2.5 s of the start, from the same 2 units out. The step-2 pattern starts during the 2 s wait after the step-1 catch. So a further 4 s should be well past the third miss. Once health is 0, time stops, so waiting longer cannot change the state the test checks.

After replay, the new test checks full hearts, time 1, backType 3 and step 2. An up-right swipe should then put the stroll on x 0.5 and clear step 2 within 3 s, as in the first test, with no heart lost. Whether replay moves the stroll back does not matter. The up-right swipe should land on x 0.5 either way, and that lane is the only thing asserted.

I looked at other options and chose against them. I could add a step-1 check after the stroll assertion that the stroll is not on x 0.5, but the lines give no reason to fix its x there. I could also assert that the energy bar's `full` child shows after the energy catch. `passEnergy` is 1, but nothing in these tests says when that child turns on, so it would rest on a guess. The star test and the story pages have nothing to do with how steps are cleared, so they stay as they are.

Nothing that other test classes use changes. `Build` and its scene layout stay the same, so the shop and start tests still get the same tutorial builder. `InTutorial` and `Swipe` keep their signatures. Only assertions and one new case are added, and the comments in the second test are reworded to say that the step is held through the misses and that replay returns to step 1.

@@ -140,6 +140,14 @@
         Host.Step(3);
     }
 
+    // Health and hearts agree: heart i is shown while health is above i, so heart2 hides first
+    // and heart0 last.
+    static void AssertHearts(int health)
+    {
+        Assert.Equal(health, Run.Find<groundTeach>("ground").health);
+        for (int i = 0; i < 3; i++) Assert.Equal(i < health, GameObject.Find("Canvas/health/heart" + i).activeSelf);
+    }
+
     [Fact]
     public void TutorialGoesFromItsStoryThroughCatchesToThePass()
     {
@@ -166,16 +174,25 @@
         Assert.Equal(2, state.step);
         Assert.Equal(1, Run.Find<groundTeach>("ground").times);
         Assert.Equal(1, Run.Setting().coughtMonster[0]);
-        Assert.Equal(3, Run.Find<groundTeach>("ground").health);
-
+        AssertHearts(3);
+
+        // An up-right swipe puts the stroll on x 0.5, the lane of step 2's three monsters. All three
+        // are caught: the count and the save reach four, every heart stays and the pass is not up yet.
         Swipe(100, 100);
+        Assert.Equal(0.5f, GameObject.Find("stroll").transform.position.x, 3);
         Host.Wait(3f);
         Assert.Equal(3, state.step);
+        Assert.Equal(4, Run.Find<groundTeach>("ground").times);
+        Assert.Equal(4, Run.Setting().coughtMonster[0]);
+        AssertHearts(3);
         Assert.False(GameObject.Find("Canvas/pass").activeSelf);
-        // After step 2's up-right swipe, a down-right swipe on the energy step brings up the pass
-        // and stops time.
+        // A down-right swipe puts the stroll back on z 0, the energy lane, while it stays on x 0.5.
+        // The energy is caught with every heart kept, which brings up the pass and stops time.
         Swipe(100, -100);
+        Assert.Equal(0f, GameObject.Find("stroll").transform.position.z, 3);
+        Assert.Equal(0.5f, GameObject.Find("stroll").transform.position.x, 3);
         Host.Wait(3f);
+        AssertHearts(3);
         Assert.True(GameObject.Find("Canvas/pass").activeSelf);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Host.Click("Canvas/pass/ok"));
@@ -191,30 +208,73 @@
         Assert.True(Host.Click("Canvas/skip"));
         groundTeach ground = Run.Find<groundTeach>("ground");
         // With nothing caught after the skip, 2.5 s costs one heart. Six more seconds empty
-        // health, show game over, stop time and set backType 0.
+        // health, show game over, stop time and set backType 0. A miss never moves the step on,
+        // so it stays 1 with nothing counted.
         Host.Wait(2.5f);
-        Assert.Equal(2, ground.health);
-        Assert.False(GameObject.Find("Canvas/health/heart2").activeSelf);
+        AssertHearts(2);
+        Assert.Equal(1, state.step);
+        Assert.Equal(0, ground.times);
         Host.Wait(6f);
-        Assert.Equal(0, ground.health);
+        AssertHearts(0);
+        Assert.Equal(1, state.step);
+        Assert.Equal(0, ground.times);
         Assert.True(GameObject.Find("Canvas/gameOver").activeSelf);
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(0, Run.BackKey().backType);
 
-        // Replay restores three hearts, time and backType 3, and step 1 can be caught again.
+        // Replay restores three hearts, time and backType 3 on step 1, which can be caught again.
         Assert.True(Host.Click("Canvas/gameOver/replay"));
         Host.Step();
-        Assert.Equal(3, ground.health);
-        Assert.True(GameObject.Find("Canvas/health/heart2").activeSelf);
+        AssertHearts(3);
+        Assert.Equal(1, state.step);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(3, Run.BackKey().backType);
         Swipe(-100, 100);
         Host.Wait(2.5f);
         Assert.Equal(2, state.step);
+        AssertHearts(3);
 
         Host.Press(KeyCode.Escape);
         Assert.True(GameObject.Find("Canvas/pauseUI").activeSelf);
         Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void MissedStepTwoMonstersCostHeartsAndStepTwoIsReplayed()
+    {
+        TeachState state = InTutorial();
+        Assert.True(Host.Click("Canvas/skip"));
+        // Step 1 is caught as in the first test, which brings on step 2's three monsters on x 0.5.
+        Swipe(-100, 100);
+        Host.Wait(2f);
+        Assert.Equal(2, state.step);
+        AssertHearts(3);
+
+        // With the stroll left on z 0.5, all three monsters walk past it. Each costs a heart, so
+        // together they empty health, show game over, stop time and set backType 0, while the step
+        // stays 2 with only step 1's catch counted.
+        Host.Wait(4f);
+        AssertHearts(0);
+        Assert.Equal(2, state.step);
+        Assert.Equal(1, Run.Find<groundTeach>("ground").times);
+        Assert.True(GameObject.Find("Canvas/gameOver").activeSelf);
+        Assert.False(GameObject.Find("Canvas/pass").activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(0, Run.BackKey().backType);
+
+        // Replay restores hearts, time and backType 3 on step 2, not step 1, and an up-right swipe
+        // onto x 0.5 then clears it with every heart kept.
+        Assert.True(Host.Click("Canvas/gameOver/replay"));
+        Host.Step();
+        AssertHearts(3);
+        Assert.Equal(2, state.step);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(3, Run.BackKey().backType);
+        Swipe(100, 100);
+        Assert.Equal(0.5f, GameObject.Find("stroll").transform.position.x, 3);
+        Host.Wait(3f);
+        Assert.Equal(3, state.step);
+        AssertHearts(3);
     }
 
     [Fact]
